ModbusMapV1 exposes ModbusDeviceRegister alongside its per-area tables, but nothing ever gives it a value. Anyone who looks up an address through it gets a NullReferenceException instead of a handler or a clean miss. It should be a usable device-wide table: for every address the V1 map can read, in any of the four data areas, it should return the same read handler that the area's own table holds. An address that can only be written should simply not be found there. The six existing tables must keep their contents and behaviour.

ModbusDeviceRegister is declared as an overriding get-only auto-property with no initializer. The only other place such a property can receive a value is the constructor, and the constructor finishes with the write coil table without ever assigning it. The class therefore compiles cleanly and hands out null for the one table whose name suggests it covers the whole device.

The compiler gives no help here. A reference-typed auto-property that is never set is legal and just holds its default. The type also promises something better than null: a ReadOnlyDictionary invites a TryGetValue, which is how the rest of the program uses the other tables of this map. BelsatorModbusV1 creates the map with itself as the handler object and then calls TryGetValue on the six per-area tables. The same idiom applied to ModbusDeviceRegister throws before it can report a hit or a miss.

The first question is what the table ought to hold, because the code never says so outright. The name and the type, Enum to Delegate, point to a single lookup across the device. I read that as the readable side: given any address, return the handler that reads it. That is my inference, but it is the reading that fits without inventing a new kind of entry, and it gives the property a meaning that can be written down beside it.

Putting the write handlers in as well does not work. ADDR_CYCLE_COUNT_RESET, for instance, has a ReadOutputBooleanValueDel in the read coil table and a WriteBooleanValueDel in the write coil table. One key can hold only one delegate, so a mixed table would have to pick a direction per address, and the caller could not tell which one it got. Keeping to reads avoids that, and the write tables remain the place for writes.

An empty dictionary would also stop the exception, and it would be the smallest repair. But it would swap a loud failure for a quiet one: every lookup would miss, including those for addresses the map plainly knows how to read. I prefer a table that answers correctly.

Merging the four read areas is safe because of the key type. The keys are boxed enum members, and two boxed enums are equal only when their type and value both match. The analog inputs use AnalogInputRegisterV1, the holding registers AnalogOutputRegisterV1, and the coils DiscreteOutputCoilV1 and DiscreteInputCoilV1. Even if two areas share a numeric address, which is common in Modbus, their keys stay distinct. I use Add when combining, so if the same member ever landed in two read tables, construction would fail with an ArgumentException, just as a duplicate in a collection initializer already does.

I don't want to type the read entries out a second time for the new table. That would create two lists to keep in step, and a new address added to one and forgotten in the other would bring back the same sort of gap. Instead, each read dictionary goes into a local first, the area property wraps that local, and a small private helper copies the locals into one dictionary. A later addition to any read area then reaches the device-wide table without further work.

The locals have a second purpose. I could pass the properties themselves to the helper right after assigning them, but they are overrides in a class that is not sealed, so reading them inside the constructor is a virtual call. A subclass that overrides one of them with its own auto-property would return null at that moment and break construction. Working from the dictionaries the constructor has just built removes that dependency. I know of no such subclass, but avoiding the trap costs only a few lines.

Take a lookup of DiscreteInputCoilV1.ADDR_STATUS. Today ModbusDeviceRegister is null, so calling TryGetValue on it throws a NullReferenceException, although ReadDiscreteInputCoils does hold a ReadInputBooleanValueDel for that address. Afterwards the same call returns true and yields that very delegate, because the helper copies the reference and does not create a new one. The caller must still cast it to ReadInputBooleanValueDel, exactly as with the area table.

The other interesting input is AnalogOutputRegisterV1.ADDR_LOG_INTERVAL, which the comment above the holding register write table describes as written but not read. Today that lookup throws as well. Afterwards TryGetValue returns false, which is honest: there is no read handler to hand out. I leave that gap alone, since whether the device supports reading the interval back is a protocol question that this table cannot settle. The comment on the property says that write-only addresses are absent, so nobody mistakes the miss for an oversight.

For the existing tables nothing a caller can observe should move. The read entries keep their keys, their order and their delegate types, and each property still receives a ReadOnlyDictionary over a dictionary that nothing modifies after construction. The combined table is a separate dictionary behind its own read-only wrapper. The one visible difference is that ModbusDeviceRegister is no longer null, so code that used null to mean "not available" would now take another path. BelsatorModbusV1 does not consult that property; any other user of the base type is still worth a quick search. The header comment, which speaks of six tables, has to mention the seventh.

A test should build the map over a stub of IRegisterDelegates and check that ModbusDeviceRegister is not null. It should then walk each of the four read tables and assert that every key is found in the combined one with the same delegate reference, and that the combined count equals the sum of the four counts. The sum matters because it would catch both a lost area and a stray write entry. One more assertion, that ADDR_LOG_INTERVAL is not found and does not throw, pins down the write-only case.

@@ -1,7 +1,8 @@
 /*
  * Builds, for the first protocol version, a fixed lookup from each register or coil address to the
  * handler that reads or writes it. Every handler is a method of the IRegisterDelegates instance
- * passed in. The constructor fills six tables, one per Modbus data area and direction, and the
+ * passed in. The constructor fills six tables, one per Modbus data area and direction, and a
+ * seventh that gathers the read handlers of all four areas for device-wide lookups. The
  * overriding get-only properties expose them. A caller looks up an AnalogInputRegisterV1,
  * AnalogOutputRegisterV1, DiscreteOutputCoilV1 or DiscreteInputCoilV1 member. It must then invoke
  * the stored Delegate as the concrete delegate type registered for that address, because casting
@@ -29,13 +30,14 @@
             // The collection initializer calls Add, so listing an address twice throws
             // ArgumentException while the map is built. Modbus input registers are read-only,
             // which is why this area has no write table.
-            ReadAnalogInputRegister = new ReadOnlyDictionary<Enum, Delegate>(new Dictionary<Enum, Delegate>() {
+            Dictionary<Enum, Delegate> readInputRegisters = new Dictionary<Enum, Delegate>() {
                 { AnalogInputRegisterV1.ADDR_SIG0_CHINF, new ReadShortValuesDel(rd.ReadShortValues) },
                 { AnalogInputRegisterV1.ADDR_SIG1_CHINF, new ReadShortValuesDel(rd.ReadShortValues) },
                 { AnalogInputRegisterV1.ADDR_WHMUX_CHINF, new ReadShortValuesDel(rd.ReadShortValues) },
                 { AnalogInputRegisterV1.ADDR_SIG0_ENDST, new ReadNewShortValueDel(rd.ReadNewShortValue) },
                 { AnalogInputRegisterV1.ADDR_DIO_MISC_IR, new ReadInputByteValueDel(rd.ReadInputByteValue) },
-            });
+            };
+            ReadAnalogInputRegister = new ReadOnlyDictionary<Enum, Delegate>(readInputRegisters);
 
             // Every address here also appears in the write table, but several use a different
             // delegate type per direction. ADDR_SPEED reads through ReadOutputUShortValues but
@@ -43,7 +45,7 @@
             // ReadCalibPointEdgeValues and ReadCalibPointTempValues but write through
             // WriteUShortValues and WriteShortValues. ADDR_LOG_CONFIG reads as a log configuration
             // but writes as a log mode. A cast must match the direction being used.
-            ReadAnalogOutputHoldingRegister = new ReadOnlyDictionary<Enum, Delegate>(new Dictionary<Enum, Delegate>() {
+            Dictionary<Enum, Delegate> readHoldingRegisters = new Dictionary<Enum, Delegate>() {
                 { AnalogOutputRegisterV1.ADDR_REQUEST, new ReadShortValueDel(rd.ReadShortValue) },
                 { AnalogOutputRegisterV1.ADDR_ACTIVE_CHANNELS, new ReadOutputByteValueDel(rd.ReadOutputByteValue) },
                 { AnalogOutputRegisterV1.ADDR_INT_TIME0, new ReadShortValueDel(rd.ReadShortValue) },
@@ -58,12 +60,13 @@
                 { AnalogOutputRegisterV1.ADDR_DIO_DAC, new ReadOutputUShortValueDel(rd.ReadOutputUShortValue) },
                 { AnalogOutputRegisterV1.ADDR_DATETIME, new ReadDateTimeValueDel(rd.ReadDateTimeValue) },
                 { AnalogOutputRegisterV1.ADDR_LOG_CONFIG, new ReadLogConfigValueDel(rd.ReadLogConfigValue) },
-            });
+            };
+            ReadAnalogOutputHoldingRegister = new ReadOnlyDictionary<Enum, Delegate>(readHoldingRegisters);
 
             // Addresses handled as single bits map to boolean handlers, while
             // ADDR_CALIBRATION_SELECT, ADDR_CH_GEN, ADDR_SIGNAL_MUX and ADDR_LOCK map to bit-array
             // handlers; the write coil table keeps the same split, address for address.
-            ReadDiscreteOutputCoils = new ReadOnlyDictionary<Enum, Delegate>(new Dictionary<Enum, Delegate>() {
+            Dictionary<Enum, Delegate> readOutputCoils = new Dictionary<Enum, Delegate>() {
                 { DiscreteOutputCoilV1.ADDR_CALIBRATION_SELECT, new ReadOutputBitArrayValueDel(rd.ReadOutputBitArrayValue) },
                 { DiscreteOutputCoilV1.ADDR_LOG0, new ReadOutputBooleanValueDel(rd.ReadOutputBooleanValue) },
                 { DiscreteOutputCoilV1.ADDR_LOG1, new ReadOutputBooleanValueDel(rd.ReadOutputBooleanValue) },
@@ -72,14 +75,16 @@
                 { DiscreteOutputCoilV1.ADDR_SIGNAL_MUX, new ReadOutputBitArrayValueDel(rd.ReadOutputBitArrayValue) },
                 { DiscreteOutputCoilV1.ADDR_LOCK, new ReadOutputBitArrayValueDel(rd.ReadOutputBitArrayValue) },
                 { DiscreteOutputCoilV1.ADDR_CYCLE_COUNT_RESET, new ReadOutputBooleanValueDel(rd.ReadOutputBooleanValue) },
-            });
+            };
+            ReadDiscreteOutputCoils = new ReadOnlyDictionary<Enum, Delegate>(readOutputCoils);
 
             // Discrete inputs are read-only in Modbus, so like the input registers they get no
             // write table; ADDR_PWR is read as a bit array and ADDR_STATUS as a single boolean.
-            ReadDiscreteInputCoils = new ReadOnlyDictionary<Enum, Delegate>(new Dictionary<Enum, Delegate>() {
+            Dictionary<Enum, Delegate> readInputCoils = new Dictionary<Enum, Delegate>() {
                 { DiscreteInputCoilV1.ADDR_PWR, new ReadInputBitArrayValueDel(rd.ReadInputBitArrayValue) },
                 { DiscreteInputCoilV1.ADDR_STATUS, new ReadInputBooleanValueDel(rd.ReadInputBooleanValue) },
-            });
+            };
+            ReadDiscreteInputCoils = new ReadOnlyDictionary<Enum, Delegate>(readInputCoils);
 
             // ADDR_LOG_INTERVAL is the one address that is written but not read. Its
             // WriteLogIntervalValueDel wraps the same rd.WriteUShortValue used for ADDR_SPEED and
@@ -115,6 +120,36 @@
                 { DiscreteOutputCoilV1.ADDR_LOCK, new WriteBitArrayValueDel(rd.WriteBitArrayValue) },
                 { DiscreteOutputCoilV1.ADDR_CYCLE_COUNT_RESET, new WriteBooleanValueDel(rd.WriteBooleanValue) },
             });
+
+            // Only read handlers go in here: most addresses have a different delegate per
+            // direction, and one key can hold just one of them. The local dictionaries are passed
+            // rather than the properties, because the properties are virtual and a subclass
+            // override could still be null while this constructor runs.
+            ModbusDeviceRegister = CombineReadTables(
+                readInputRegisters,
+                readHoldingRegisters,
+                readOutputCoils,
+                readInputCoils);
+        }
+
+        /// <summary>
+        /// Copies the entries of all given tables into one read-only table that holds the same
+        /// delegate instances. Each data area has its own enum type, so equal numeric addresses
+        /// from different areas stay separate keys. The same member in two tables throws
+        /// ArgumentException, as a duplicate within one table does.
+        /// </summary>
+        private static ReadOnlyDictionary<Enum, Delegate> CombineReadTables(params Dictionary<Enum, Delegate>[] tables)
+        {
+            Dictionary<Enum, Delegate> combined = new Dictionary<Enum, Delegate>();
+            foreach (Dictionary<Enum, Delegate> table in tables)
+            {
+                foreach (KeyValuePair<Enum, Delegate> entry in table)
+                {
+                    combined.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return new ReadOnlyDictionary<Enum, Delegate>(combined);
         }
 
         #region Properties (7)
@@ -135,6 +170,11 @@
 
         public override ReadOnlyDictionary<Enum, Delegate> WriteDiscreteOutputCoils { get; }
 
+        /// <summary>
+        /// Maps every readable address of the device, whatever its data area, to the read handler
+        /// that the table of that area holds. Addresses that can only be written are absent, so a
+        /// lookup for them finds nothing; write handlers are found in the write tables only.
+        /// </summary>
         public override ReadOnlyDictionary<Enum, Delegate> ModbusDeviceRegister { get; }
         #endregion Properties
     }
